Animals get stuck on obstacles for good. A wandering animal whose point lies behind a wall keeps walking at it, because the wander only ends on arrival. An animal that flees, chases or follows its leader heads the same straight way every frame, so a fence or corner can pin it there.

An animal that covers no ground for a while should notice. A wander should be given up, with a rest, and the next one should preferably lead elsewhere. A run should try ways round the obstacle, then head straight again. Both the time and the distance that count as blocked should be adjustable in the inspector. Unhindered animals should behave as they do today.

The trouble starts with how a wander ends. While the animal is in Patrol, ShouldPatrol returns `!_entity.Move.IsArrived`, and nothing else ends the state from its own side. StartPatrol picks a random point in a circle around the centre and sends the animal there without asking whether the point can be reached. If it lies behind a wall, arrival never comes, the condition stays true, and Idle, which is registered after Patrol, is never taken. Short of its death, a new activation or an order to stay, only a state earlier in the order can release the animal.

Running has the same gap in another form. Chase and Follow call MoveTo every frame with the position of the target or the leader, and Flee calls it with a point straight away from the target. None of them looks at whether the last call got the animal anywhere. With a fence in between, the same heading is repeated for as long as the state holds.

Take a fleeing animal at (0, 0, 0) with its target at (0, 0, -4) and a ReactionRadius of 10. The present Flee computes away as (0, 0, 4) and asks for (0, 0, 10). If a wall stands just in front, the position does not change, so the next frame asks for (0, 0, 10) again, and so on while the target closes in. That is the worst moment for an animal to stand still.

I don't know how Move finds its way; it probably either steers directly or uses some navigation of its own. So I want a remedy that depends only on what this class already uses: MoveTo, IsArrived and the transform. Measuring whether the animal covers ground does that. Casting rays ahead would mean choosing layers, heights and lengths for every animal, and it would still miss an animal caught on something the ray passes over.

The measure is a remembered point and the time it was set. At each pass through the states, if the animal is at least `_blockedDistance` from that point, the point and time are renewed. It counts as blocked once `_blockedTime` has passed without renewal. I choose half a metre and 1.5 seconds. Distance from a point is better than speed here, because an animal jittering against a wall may have speed and still go nowhere. The tracking belongs before the loop over the states, so a long frame in which the animal really moved renews the point before anyone asks.

Every moving state has to start with a fresh measure. Otherwise an animal that has stood idle for its three seconds would count as blocked on its first step. So Chase, Flee and Follow get an enter action that restarts the measure and drops any detour, and StartPatrol restarts it as well.

For the runs I prefer a detour to giving up. Giving up a chase would let the loop fall through to whatever comes next, and that could be Flee from the very target it was chasing, which would look absurd. A follower that gives up would simply be left behind. So all three go through one method that, while a detour is on, turns the heading around the vertical axis and otherwise passes the destination on untouched.

In the flee example, after 1.5 seconds without ground the first detour turns the heading by 45 degrees, and the animal asks for about (7.07, 0, 7.07) instead of (0, 0, 10). If that fails too, the next is -45 degrees, about (-7.07, 0, 7.07), then 90 degrees, which is (10, 0, 0). The widening matters in a corner: with the target on the diagonal, both 45 degree turns run square into a wall, and only the 90 degree ones slide out along it. The 135 degree turns are the last resort before the list starts over.

The turn moves on only when the animal is blocked while already on a detour. If a detour worked and the straight way is blocked again afterwards, the same turn is used again. Without that rule an animal at a long wall would go a little to one side, try straight, then go back to the other side, and never reach the end of the wall. For the rule to work, a detour must outlast the time it takes to notice that it fails, so I make it last twice `_blockedTime`, which is three seconds by default. A separate setting could be made shorter than the blocked time and quietly break this.

For a wander, giving up is right, since the point was arbitrary. Patrol gets an update action that, once the animal is blocked, stores the flat heading it still had to go, and ShouldPatrol ends the state when such a heading exists. Keeping the storing in the update leaves the condition free of side effects; the price is one frame. Idle then takes over and its rest runs before the next wander, just as after an arrival.

The next point deserves some care, because a fresh random one may well lie behind the same wall. Say home is (0, 0, 0), the radius is 10, the point was (8, 0, 0) and a wall stops the animal at (5, 0, 0). Today it stays in Patrol there. With the change the stored heading is (3, 0, 0). A pick of (6, 0, 2) gives a dot product of 3 and is passed over, while (-4, 0, 3) gives -27 and is taken. After five picks the last one stands, since home itself may lie on the far side and the animal must not be refused a wander. With no stored heading the first pick is always taken, as now.

Initialize runs on every activation, so a heading left from an earlier life must be cleared there, or the first wander would be turned away from a wall that may be somewhere else entirely. The run fields need no such care, since entering a running state resets them. SmartAI calls Initialize and UpdateStateMachine, and neither signature changes. The component is also added from code with AddComponent, so the new settings need usable defaults and must not rely on someone filling them in.

There are limits I accept. An animal that walks slower than half a metre in 1.5 seconds would be taken for blocked, which is why both values can be set in the inspector. A chaser below a target on a ledge now circles instead of standing under it, which seems an improvement. And this is no path search: a deep dead end can still hold an animal for long, though it keeps trying.

A test should place an animal against a wall and check three things: that a wander to a point behind it ends in Idle once the blocked time has passed, that a fleeing animal in a corner leaves the corner, and that a follower at a long wall keeps to one side. It should also pin down that on open ground the destinations handed to MoveTo are the plain ones, and that an animal which has rested for a long time is not taken for blocked when it sets off.

@@ -11,6 +11,8 @@
     /// order: attack a target in reach, chase a target it should attack, flee from a stronger one,
     /// follow its leader (for a tamed animal, the player) when too far from it, wander within the
     /// patrol radius, idle. Stay is entered only on order and held until the next order.
+    /// An animal on the move that covers no ground is blocked: it gives up a wander, and when it
+    /// chases, flees or follows it tries ways round.
     /// </summary>
     public class SmartAIBehaviourBase : MonoBehaviour
     {
@@ -18,12 +20,40 @@
         /// Seconds the animal stands before it wanders to a new point.
         /// </summary>
         [SerializeField] private float _idleTime = 3f;
+
+        /// <summary>
+        /// Seconds without covering ground after which a moving animal is blocked.
+        /// </summary>
+        [SerializeField] private float _blockedTime = 1.5f;
+
+        /// <summary>
+        /// How far the animal must get within that time not to be blocked.
+        /// </summary>
+        [SerializeField] private float _blockedDistance = 0.5f;
+
+        /// <summary>
+        /// Points tried for a new wander before one towards the last obstacle is accepted.
+        /// </summary>
+        private const int PatrolPicks = 5;
+
+        /// <summary>
+        /// Turns from the straight way, in degrees, in the order a blocked animal tries them.
+        /// </summary>
+        private static readonly float[] DetourAngles = { 45f, -45f, 90f, -90f, 135f, -135f };
 
         private SmartAI _entity;
         private AudioSource _audioSource;
         private Vector3 _home;
         private float _nextPatrol;
         private float _nextAttack;
+        private Vector3 _progressPoint;
+        private float _progressTime;
+        private int _detour;
+        private float _detourEnd;
+        private Vector3 _patrolPoint;
+
+        // The way the last wander was blocked; null when it was not.
+        private Vector3? _blockedHeading;
 
         public FiniteStateMachine<SmartAIBehaviourBase, States> StateMachine { get; private set; }
 
@@ -35,15 +65,16 @@
         {
             _entity = entity;
             _home = entity.transform.position;
+            _blockedHeading = null;
             _audioSource = GetComponent<AudioSource>();
             if (StateMachine == null)
             {
                 StateMachine = new FiniteStateMachine<SmartAIBehaviourBase, States>(this);
                 Register(States.Attack, CanAttack, Stop, Attack);
-                Register(States.Chase, () => _entity.ShouldAttack(), null, () => _entity.Move.MoveTo(Target.transform.position, true));
-                Register(States.Flee, () => Target && !_entity.IsPowerGreater(Target), null, Flee);
-                Register(States.Follow, ShouldFollow, null, () => _entity.Move.MoveTo(_entity.Group.Leader.position, true));
-                Register(States.Patrol, ShouldPatrol, StartPatrol, null);
+                Register(States.Chase, () => _entity.ShouldAttack(), StartRun, () => RunTo(Target.transform.position));
+                Register(States.Flee, () => Target && !_entity.IsPowerGreater(Target), StartRun, Flee);
+                Register(States.Follow, ShouldFollow, StartRun, () => RunTo(_entity.Group.Leader.position));
+                Register(States.Patrol, ShouldPatrol, StartPatrol, Wander);
                 Register(States.Idle, () => true, Rest, null);
                 Register(States.Stay, () => false, Stop, null);
             }
@@ -74,6 +105,7 @@
                 return;
             }
 
+            TrackProgress();
             foreach (var state in StateMachine.StatesList)
             {
                 if (state.IsActive())
@@ -123,13 +155,77 @@
         }
 
         /// <summary>
-        /// Runs straight away from the target along the ground, out of its reaction radius.
+        /// Runs away from the target along the ground, out of its reaction radius: straight, unless
+        /// something blocks the way.
         /// </summary>
         private void Flee()
         {
             Vector3 away = transform.position - Target.transform.position;
             away.y = 0f;
-            _entity.Move.MoveTo(transform.position + away.normalized * _entity.Data.ReactionRadius, true);
+            RunTo(transform.position + away.normalized * _entity.Data.ReactionRadius);
+        }
+
+        private bool IsBlocked => Time.time >= _progressTime + _blockedTime;
+
+        private bool IsOnDetour => Time.time < _detourEnd;
+
+        /// <summary>
+        /// Each time the animal has covered enough ground, the measure starts again from there.
+        /// </summary>
+        private void TrackProgress()
+        {
+            if (DistanceTo(_progressPoint) >= _blockedDistance)
+            {
+                RestartProgress();
+            }
+        }
+
+        private void RestartProgress()
+        {
+            _progressPoint = transform.position;
+            _progressTime = Time.time;
+        }
+
+        private void StartRun()
+        {
+            _detour = 0;
+            _detourEnd = 0f;
+            RestartProgress();
+        }
+
+        /// <summary>
+        /// Runs to the destination, or for the time of a detour at an angle to it.
+        /// </summary>
+        private void RunTo(Vector3 destination)
+        {
+            if (IsBlocked)
+            {
+                TakeDetour();
+            }
+
+            if (IsOnDetour)
+            {
+                Vector3 heading = destination - transform.position;
+                destination = transform.position + Quaternion.AngleAxis(DetourAngles[_detour], Vector3.up) * heading;
+            }
+
+            _entity.Move.MoveTo(destination, true);
+        }
+
+        /// <summary>
+        /// The next angle is tried only when the present detour is blocked itself. One that worked is
+        /// taken again, so that the animal keeps to one side along a wall.
+        /// </summary>
+        private void TakeDetour()
+        {
+            if (IsOnDetour)
+            {
+                _detour = (_detour + 1) % DetourAngles.Length;
+            }
+
+            // Longer than the blocked time, so that a failed detour is noticed while it lasts.
+            _detourEnd = Time.time + _blockedTime * 2f;
+            RestartProgress();
         }
 
         /// <summary>
@@ -143,12 +239,17 @@
         }
 
         /// <summary>
-        /// While wandering the state holds until the point is reached; then it comes again after the
-        /// idle time.
+        /// While wandering the state holds until the point is reached or the way is blocked; then it
+        /// comes again after the idle time.
         /// </summary>
         private bool ShouldPatrol()
         {
-            return CheckState(States.Patrol) ? !_entity.Move.IsArrived : Time.time >= _nextPatrol;
+            if (CheckState(States.Patrol))
+            {
+                return !_entity.Move.IsArrived && _blockedHeading == null;
+            }
+
+            return Time.time >= _nextPatrol;
         }
 
         /// <summary>
@@ -169,8 +270,45 @@
                 center = _entity.Group.transform.position;
             }
 
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
-            _entity.Move.MoveTo(center + new Vector3(offset.x, 0f, offset.y), false);
+            _patrolPoint = PickPatrolPoint(center, radius);
+            _blockedHeading = null;
+            RestartProgress();
+            _entity.Move.MoveTo(_patrolPoint, false);
+        }
+
+        /// <summary>
+        /// A random point around the center. After a blocked wander, points further the same way are
+        /// passed over; if only such points come up, the last one is taken.
+        /// </summary>
+        private Vector3 PickPatrolPoint(Vector3 center, float radius)
+        {
+            Vector3 point = center;
+            for (int i = 0; i < PatrolPicks; i++)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+                point = center + new Vector3(offset.x, 0f, offset.y);
+                if (_blockedHeading == null || Vector3.Dot(point - transform.position, _blockedHeading.Value) <= 0f)
+                {
+                    break;
+                }
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Remembers which way the wander was blocked, which also ends it.
+        /// </summary>
+        private void Wander()
+        {
+            if (!IsBlocked)
+            {
+                return;
+            }
+
+            Vector3 heading = _patrolPoint - transform.position;
+            heading.y = 0f;
+            _blockedHeading = heading;
         }
 
         private void Rest()
